A Number field carries limits for range, total length and decimal places, but it can only store them and report them back. Code that holds a definition and a decimal value has to work out for itself whether the value fits, and can easily do so differently in each place.

Let callers ask the field directly, through `Accepts(decimal value)`, whether a value satisfies all its limits. Bounds are inclusive, trailing zeros do not matter, and a total length of zero or less means no length limit. A decimal-places limit of zero, set or unset, admits whole numbers only. Existing getters and setters keep their behaviour.

The header describes a field that sets limits on value range, total length and decimal places, and the members I touch are plain accessors for those limits. `MaxValue(decimal)` writes a key and returns the field, and `MaxLength(int)` and `MaxDecimalPlaces(int)` do the same with their own keys. The Methods region is empty. So the class knows the rules for a number but has no way to apply them to one.

The gap matters because the rules are less obvious than they look. Someone comparing a value by hand must decide whether the bounds are inclusive, whether the minus sign counts towards the length, and what a length of zero means. Two callers can settle those questions differently and disagree about the same field. The type that owns the limits is the right place to settle them once.

I want a single public question, `Accepts`, returning a bool. Three public predicates would enlarge the surface and invite callers to check only one limit and forget the others. I keep the parts private, each next to the setter of the limit it applies, so a reader who changes a limit sees at once how it is enforced. The public method then only combines them in the Methods region.

Another approach would be to make the setters stricter, for example by refusing a maximum below the minimum. That is a different promise, and it would break chains that pass through an inverted state before the second bound is set. I leave the setters as they are. If a definition really has its bounds inverted, no value can satisfy both comparisons and `Accepts` answers false, which is an honest reading of such a range.

Length and decimal places both depend on how the value is written, so I derive them from one piece of text. A decimal remembers its scale: 12.50m and 12.5m are equal, yet the default text of the first is one character longer. Counting that extra zero would make equal values get different answers. I therefore write the value with a custom format that has one mandatory integer digit and up to 28 optional fractional digits, 28 being the largest scale a decimal can have. Trailing zeros vanish and nothing is rounded away.

The text has to be produced with the invariant culture, which is why `System.Globalization` comes in. The decimal-places check looks for a dot, and under a culture that writes a comma it would find none and count zero places for every value. The result of a limit check must not depend on the server's regional settings.

I considered `decimal.Round` for the decimal-places check, comparing the rounded value with the original. It throws when asked for fewer than 0 or more than 28 places, while `MaxDecimalPlaces(int)` passes on whatever integer it receives. Counting characters after the dot has no such restriction: a limit of 40 simply admits every decimal, and a negative limit admits none. It also reuses the text that the length check already needs.

Zero needs care because it means different things for the two integer limits. A maximum length of zero taken literally would refuse every number, since even 0 takes one character, so I treat zero and below as no limit. Zero decimal places is a perfectly sensible limit, namely whole numbers, and it is also what an unset limit reads as. I cannot separate the two cases through the getter, so I follow the reported value. A field that never sets its decimal places therefore refuses 1.5, and I say so in the method's remarks so that it surprises nobody.

Take a field with a minimum of 0, a maximum of 100, a maximum length of 5 and two decimal places. Today the only thing I can do with 12.50m is read the four limits and compare by hand. With `Accepts`, its text is "12.5", which is four characters with one decimal place, and it lies inside the range, so the answer is true. For 12.345m the text is six characters with three decimal places, so it fails both of those limits and the answer is false.

On the same field 100m is accepted because the upper bound is inclusive, and 100.01m is refused by the range and, at six characters, by the length limit too. The sign and the decimal point count towards the length, since the limit is on total length and both occupy room in an input. So -12.5m takes five characters. A person could type .5 where I measure "0.5"; I accept that small strictness because a decimal value does not record how it was typed. Whether the client widget counts in exactly this way still has to be checked.

Nothing else should need to change. No new property key is written, so a stored or transmitted definition probably looks just as it does now. I leave the `Bindable` attribute off the new method because it answers a question about an argument and is not a setting of the field. Elsewhere in the program, the items-field code keeps its own "Number" constant, and I have no reason to touch that.

Tests should pin down both bounds as accepted and a value just outside each as refused. They should check that 12.50m and 12.5m get the same answer at a tight length limit, that a negative sign counts, and that a length limit of zero lets a long number through. One case should leave decimal places unset and expect 2 to pass and 1.5 to fail. Another should run under a culture with a comma separator and expect the same answers. I would also confirm that calling `Accepts` leaves the limits reading as they did before.

@@ -3,12 +3,14 @@
  * range, total length and decimal places, and carries an optional display format. Each getter
  * reads its key from the shared properties and falls back to a fixed default. Each setter writes
  * the key and returns the field for chaining. Both the type string and the default property-set
- * name are Number.
+ * name are Number. Accepts tells whether a given value satisfies the range, length and
+ * decimal-places limits together.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.property;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace alnevan.galnelio.hub.definition.visual
 {
@@ -47,6 +49,12 @@
             return this;
         }
 
+        private bool IsInRange(decimal value)
+        {
+            // Both bounds are inclusive.
+            return value >= MinValue() && value <= MaxValue();
+        }
+
         [Bindable(true)]
         public int MaxLength()
         {
@@ -61,6 +69,13 @@
             return this;
         }
 
+        private bool FitsMaxLength(string text)
+        {
+            // A limit of 0 would leave no room for a single digit, so 0 and below mean no limit.
+            int maxLength = MaxLength();
+            return maxLength <= 0 || text.Length <= maxLength;
+        }
+
         [Bindable(true)]
         public int MaxDecimalPlaces()
         {
@@ -73,6 +88,15 @@
         {
             Properties.Int(Names.MaxDecimalPlaces, maxDecimalPlaces);
             return this;
+        }
+
+        private bool FitsMaxDecimalPlaces(string text)
+        {
+            // Unlike MaxLength, 0 is a real limit here: whole numbers only. An unset limit
+            // reads as 0 too and is treated the same way.
+            int point = text.IndexOf('.');
+            int decimalPlaces = point < 0 ? 0 : text.Length - point - 1;
+            return decimalPlaces <= MaxDecimalPlaces();
         }
 
         [Bindable(true)]
@@ -102,6 +126,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the value satisfies every limit of this field: the inclusive range, the
+        /// total length and the number of decimal places.
+        /// </summary>
+        /// <remarks>
+        /// The length counts the sign and the decimal point. Trailing zeros after the decimal
+        /// point are ignored, so 1.50 and 1.5 give the same answer. While MaxDecimalPlaces is 0
+        /// or unset, only whole numbers are accepted.
+        /// </remarks>
+        public bool Accepts(decimal value)
+        {
+            string text = ToPlainText(value);
+            return IsInRange(value) && FitsMaxLength(text) && FitsMaxDecimalPlaces(text);
+        }
+
+        private static string ToPlainText(decimal value)
+        {
+            // 28 optional digits cover the largest scale of a decimal, so nothing is rounded.
+            const string PlainFormat = "0.############################";
+            return value.ToString(PlainFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Nested types
